When the server rejects an atomic payment, standalone or batch, with a standard application/problem+json response, the caller gets that body back as if it were a payment result. Its fields are mostly blank, so the server's explanation is lost and the rejection can look like an ordinary outcome. Callers should instead get the usual failure result: the HTTP status code, the retryable flag derived from the response, and an error text that includes the server's own explanation and any per-field messages, kept to a reasonable length. Other responses, successful or not, should give what they give today.

The durable send treats every non-blank body as a candidate result. The only guard before parsing is `!string.IsNullOrWhiteSpace(body)`, and once something parses, it is returned whatever the status was; the comment above that return says as much, including a non-2xx body. That suits a server that answers a rejected payment with the same result type it uses for an accepted one. It does not suit an error that is produced before the payment code runs, such as a model validation failure.

Those errors usually arrive as application/problem+json, an object with `title`, `detail`, `status` and sometimes an `errors` map. `DurableJsonOptions` uses the Web defaults, and System.Text.Json ignores members it does not recognise, so such an object deserializes without complaint into a result type that shares none of those names. The cause is therefore not a failed parse but a parse that succeeds and means nothing.

Take a 400 with the body {"title":"Datos no válidos","errors":{"Importe":["Debe ser mayor que cero"]}}. Under the present lines it is not blank, it parses, `parsedResult` is non-null, and the method sets the key and returns it. Everything else in the object keeps its default, so neither the title nor the message about Importe survives. For the batch variant it is worse, because its failure count probably starts at zero, and a rejected batch would then read as one with no failures.

With the new lines the same response is recognised as a problem, the parse is skipped, and `parsedResult` stays null. Control reaches `createFailure`, with Code "HTTP_400" as that branch already builds it, and Error "HTTP 400: Bad Request - Datos no válidos | Importe: Debe ser mayor que cero", assuming the usual reason phrase. The key is still the operation id, since both branches take it from `operation.OperationId`.

A second input shows what has to stay put. A 502 with an HTML body gives "HTTP 502: Bad Gateway" and Code "HTTP_502" today. It is not a problem response, so the detail is empty, nothing is appended, and the text is identical. I deliberately do not quote HTML or plain text: a proxy page or a stack trace is poor material for a message that may end up in front of a user.

I choose the media type as the test rather than the shape of the object. Checking whether the parsed result looks empty would need knowledge of each result type, and this method is generic over `TResult`. Looking for a `title` or `status` member would be a guess that some future result type could defeat. The media type is the server's own statement of what it is sending, and comparing `MediaType` instead of the whole header lets a charset parameter pass. The comparison ignores case, as media types do.

The other obvious route is to refuse every non-2xx body and always synthesise the failure. That would discard genuine results that the server sends with an error status, along with their own code and message, and the existing comment makes clear that returning those is intended. So I restrict the new rule to non-2xx responses that declare themselves as problems. A 2xx response goes through the same parse as now, even if it carries that media type by mistake.

Reading the explanation needs some care, since it happens on a path whose job is to report the fate of a payment. By that point the response has been recorded, and a malformed problem body must not turn into an exception for the caller. The reader therefore gives an empty string for invalid JSON, for a root that is not an object, and for strings that cannot be decoded, which `GetString` reports as InvalidOperationException rather than JsonException. In all those cases the caller still gets the status and reason phrase.

For the content I prefer `detail` and fall back to `title`, because the detail describes this occurrence and the title only its class. Field messages follow, each prefixed with its field name, because in a validation rejection they are the part someone can act on. Entries of an unexpected kind are skipped. A batch can produce a long list, so the joined text is cut at 500 characters with three dots after it; at exactly 500 it is left whole.

Callers that look at more than the text will notice a difference for these responses. Code becomes the HTTP code and Retryable becomes the flag computed for the response, where before both were whatever the mismatched object held. For a 503 problem that should mean the caller is told it may retry. The one thing to check is whether the server ever adds its own members, such as a code, to a problem body, since those could have been picked up by name until now. I leave Step at "http_response_sin_body": it is slightly loose for this case, but callers may compare it, and a new value brings little.

Nothing changes in how the class is built or called. The service locator and the payment client code create it with no arguments, and the latter goes on to call `ConfirmarAplicacionDurable`; both keep working as they are. The raw body still reaches the store, because the problem check only decides whether it is parsed. No saved format is involved.

Tests should pin down the 400 example above with its exact Error and Code, for both the standalone and the batch operation. They should also cover a problem with both `detail` and `title`, a problem body that is broken JSON, a detail longer than 500 characters, and a content type with a charset. Two guards matter just as much: a non-2xx application/json body holding a real result must still come back as that result, and the 502 with HTML must keep its present text.

@@ -5,8 +5,9 @@
  * path instead: the prepare step hashes the payload with every idempotency key blanked and gets or
  * creates a stored operation. It then stamps the operation id into the input, and
  * EnviarOperacionDurableAsync sends the stored payload, records the outcome in the store and
- * returns either the parsed result or a synthetic failure. ConfirmarAplicacionDurable lets the
- * caller mark that operation applied afterwards.
+ * returns either the parsed result or a synthetic failure. An application/problem+json error
+ * response always gives the failure, with the server's explanation in its Error text.
+ * ConfirmarAplicacionDurable lets the caller mark that operation applied afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,16 @@
     /// </summary>
     private static readonly JsonSerializerOptions DurableJsonOptions =
         new JsonSerializerOptions(JsonSerializerDefaults.Web);
+
+    /// <summary>
+    /// Media type of the standard error body, which is never a payment result.
+    /// </summary>
+    private const string ProblemaMediaType = "application/problem+json";
+    /// <summary>
+    /// Longest server explanation, in characters, that is copied into a failure's Error text.
+    /// </summary>
+    private const int MaxDetalleProblema = 500;
+
     /// <summary>
     /// With no arguments the client uses HttpFactory.Instance and its own new operation store.
     /// </summary>
@@ -596,7 +607,8 @@
     /// <summary>
     /// Returns a stored confirmed result when one is usable. Otherwise it registers an attempt,
     /// sends the stored payload, records the response, and returns the parsed body or a synthetic
-    /// failure. Network errors and timeouts become failure results instead of exceptions.
+    /// failure. Network errors and timeouts become failure results instead of exceptions, and so
+    /// does a non-2xx application/problem+json response.
     /// </summary>
     private async Task<TResult> EnviarOperacionDurableAsync<TResult>(
         DurableHttpOperation operation,
@@ -648,8 +660,16 @@
             // Una respuesta no deserializable NO confirma el negocio,
             // aunque HTTP sea 2xx.
             TResult? parsedResult = null;
+            // A problem body would deserialize into a TResult with nothing but default values, so
+            // it is recognised by its media type and not parsed as a result.
+            var esProblema =
+                !response.IsSuccessStatusCode &&
+                string.Equals(
+                    response.Content?.Headers?.ContentType?.MediaType,
+                    ProblemaMediaType,
+                    StringComparison.OrdinalIgnoreCase);
             // An empty or whitespace body leaves parsedResult null, just like an unparseable one.
-            if (!string.IsNullOrWhiteSpace(body))
+            if (!esProblema && !string.IsNullOrWhiteSpace(body))
             {
                 try
                 {
@@ -703,12 +723,18 @@
                 return parsedResult;
             }
 
-            // Reached only when no body parsed. For example, a 502 with an HTML body gives Code
-            // "HTTP_502", with the status and reason phrase in Error.
+            // Reached when no body parsed or the body was a problem. For example, a 502 with an
+            // HTML body gives Code "HTTP_502", with the status and reason phrase in Error. A
+            // problem body also adds the server's explanation to Error.
+            var error = $"HTTP {(int)response.StatusCode}: {response.ReasonPhrase}";
+            var detalle = esProblema ? LeerDetalleProblema(body) : "";
+            if (detalle != "")
+                error += $" - {detalle}";
+
             return createFailure(new DurableFailure
             {
                 Key = operation.OperationId,
-                Error = $"HTTP {(int)response.StatusCode}: {response.ReasonPhrase}",
+                Error = error,
                 Code = $"HTTP_{(int)response.StatusCode}",
                 Retryable = retryable,
                 Step = "http_response_sin_body"
@@ -745,6 +771,56 @@
     }
 
     /// <summary>
+    /// Joins the detail of a problem body (or its title when there is no detail) with the messages
+    /// in its errors map, cut at MaxDetalleProblema. Returns "" when the body holds none of them or
+    /// cannot be read, so a malformed body never hides the HTTP failure itself.
+    /// </summary>
+    private static string LeerDetalleProblema(string body)
+    {
+        try
+        {
+            using var documento = JsonDocument.Parse(body);
+            var raiz = documento.RootElement;
+            if (raiz.ValueKind != JsonValueKind.Object) return "";
+
+            string LeerTexto(string nombre) =>
+                raiz.TryGetProperty(nombre, out var valor) &&
+                valor.ValueKind == JsonValueKind.String
+                    ? (valor.GetString() ?? "").Trim()
+                    : "";
+
+            var partes = new List<string>();
+            var principal = LeerTexto("detail");
+            if (principal == "") principal = LeerTexto("title");
+            if (principal != "") partes.Add(principal);
+
+            if (raiz.TryGetProperty("errors", out var errores) &&
+                errores.ValueKind == JsonValueKind.Object)
+            {
+                foreach (var campo in errores.EnumerateObject())
+                {
+                    if (campo.Value.ValueKind != JsonValueKind.Array) continue;
+                    foreach (var mensaje in campo.Value.EnumerateArray())
+                    {
+                        if (mensaje.ValueKind == JsonValueKind.String)
+                            partes.Add($"{campo.Name}: {mensaje.GetString()}");
+                    }
+                }
+            }
+
+            var detalle = string.Join(" | ", partes);
+            return detalle.Length <= MaxDetalleProblema
+                ? detalle
+                : detalle.Substring(0, MaxDetalleProblema) + "...";
+        }
+        catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+        {
+            // GetString throws InvalidOperationException for text that cannot be decoded.
+            return "";
+        }
+    }
+
+    /// <summary>
     /// Uses reflection to find a public property named IdempotencyKey. If the type has none, or the
     /// property is read-only, nothing is set and no error is raised.
     /// </summary>
